Scores only reach the two leaderboards when the player opens the leaderboard view. A game-over screen cannot push a new best score or distance without the view popping up. Scores should be submittable quietly while the player is already signed in, and the button should keep opening the view as it does today.

Right now the only public entry point is openLeaderboard. It either calls submit_score or authenticates and lets authenticationSucceededEvent call it. submit_score always sets show_leaderboard to true, so every submission ends with the view opening. When the distance is not an improvement, the else branch calls PlayGameServices.showLeaderboards() straight away. Otherwise submitScoreSucceededEvent opens the view on the first success. As a result, new records only get submitted when the player taps the leaderboard button. The button is probably the only caller today.

I want a public method for silent submission. It should do nothing unless PlayGameServices.isSignedIn() is true. Triggering authentication from a game-over screen would be intrusive, and pending sign-in is already the button's job. I will give submit_score a bool show parameter and keep the parameterless submit_score as a wrapper that passes true. That way openLeaderboard and authenticationSucceededEvent stay untouched and the button behaves exactly as before. I prefer this to copying the two comparisons into a second method, because the "only submit when it beats last_leader_score / last_leader_meters" rule should live in one place.

One edge case matters. A silent call must not cancel a request the button already made. If the button ran while signed in, a new distance was submitted and no submission has succeeded yet, show_leaderboard is true. Overwriting it with false would stop the view from ever opening. So the flag is only set to true when show is true and is never cleared by a silent call. The immediate showLeaderboards call in the else branch becomes else if (show). A silent pass where the distance did not improve then opens nothing. The success event still records the new values in PlayerPrefs, which keeps later calls from resubmitting. The comment describing the example must now say that the immediate view happens only for a show request.

Example: the stored meters are 120 and the highest distance is 123.6. A silent call submits 124 to leaderboard_id2 and, with no pending request, the success event only stores 124. With a highest distance of 110 and a Score of 50 against a stored 40, today's button path submits the score and opens the view at once. The silent path submits 50 and opens nothing. A test should check that the silent method never opens the view when nothing is pending, and that it leaves a pending button request intact.

@@ -82,20 +82,39 @@
         }
     }
 
+    // Submits any improved values without opening the view; does nothing when not signed in.
+    public void submitScores()
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            submit_score(false);
+        }
+    }
+
     void submit_score()
     {
-        show_leaderboard = true;
+        submit_score(true);
+    }
+
+    void submit_score(bool show)
+    {
+        // A silent pass never clears a request that is already pending.
+        if (show)
+        {
+            show_leaderboard = true;
+        }
         if (PlayerPrefs.GetInt("Score") > PlayerPrefs.GetInt("last_leader_score")){
             PlayGameServices.submitScore(leaderboard_id, PlayerPrefs.GetInt("Score"), "");
         }
          
         // Example: a highest distance of 123.6 rounds to 124, so against a stored 120 it is
-        // submitted and the view opens from the success event; otherwise the view opens at once.
+        // submitted and the view opens from the success event if requested; otherwise the view
+        // opens at once, but only when show is true.
         if (Mathf.RoundToInt(Variable.GetHighestDistance()) > PlayerPrefs.GetInt("last_leader_meters"))
         {
             PlayGameServices.submitScore(leaderboard_id2,  Mathf.RoundToInt(Variable.GetHighestDistance()), "");
         }
-        else
+        else if (show)
         {
             PlayGameServices.showLeaderboards();
             show_leaderboard = false;
